Translating a deposit execution event is harder to read than the work deserves. One method decides whether the event yields an item at all, fetches the trader's credentials, and maps the record through several locals that are each used once. The facts about precision and credentials are told at the top of the file and again between the statements. Please separate the decision from the building of the item, drop the pass-through values, and state each rule once, where it applies. Results must stay identical, including null for events without a deposit-withdraw record and no credentials lookup for them.

TranslateAsync does two jobs today. It first decides whether the execution event produces anything, by testing DepositWithdraw for null, and then it builds a DepositBlotterItem from the record, the envelope and the trader's credentials. The second job takes up most of the body, so the one real branch sits above a run of locals and comments that have nothing to do with it.

The mapping itself is wordier than it needs to be. The locals delta, balance and dateTime are each assigned once and read once, as constructor arguments a few lines further down. To learn what goes into the item, a reader has to go from the argument list back up to the assignments, although the expressions are short enough to stand in the argument list. I put them there, and the call then shows directly which source field feeds which argument.

The comments repeat themselves too. The header says that credentials are looked up by login and that delta and balance use the record's own precision, and the precision rule appears again above the conversions. Two copies of one rule can drift apart. I cut the header down to what the file is for, let the class summary carry the null outcome, and keep the precision and timestamp notes together on the method that does the building. The reason for the early check stays beside the check.

For the split I move everything after the null check into a private CreateDepositItemAsync that takes the same three parameters. A synchronous mapper that receives the credentials ready-made would also be possible, but it would tie a new signature to the repository's result type, which this code so far leaves to var. Keeping the lookup and the mapping together avoids that, and the trader login and the record come from the same payload anyway. I also leave the two ToMoneyWithPrecision calls as they are: a wrapper around a single extension call would hide more than it saves.

Take an event whose DepositWithdraw is null. The present lines return null before GetTraderCredentialsAsync is called, and the new lines do the same, because the check still comes first and the building method is never entered. Now take a record with Delta 5000 and Balance 20000 in an envelope whose UtcItemTimestamp is 1000. At present 5000 and 20000 go through ToMoneyWithPrecision into locals, and 1000 goes through GetDateTimeFromMilliseconds into a third. Afterwards the same calls receive the same numbers inside the constructor call, so the item gets equal values in the same positions.

One detail does shift. The conversions used to run as delta, balance, then time, and as arguments they run in argument order, so the time comes first. All of them still run after the credentials have been awaited. The order could only show if two of these conversions failed for the same event, and they are probably plain arithmetic, so I accept that. DepositWithdraw is also read from the payload twice now, which should be harmless for what is presumably an ordinary message property.

Failure behaviour holds as well. TranslateAsync stays async and awaits the new method, so an exception or a cancellation from the repository still surfaces through the returned task. The cost is one more async call for each event that does carry a record, which is small next to a credentials lookup. The class is registered as a single instance behind IBlotterPayloadTranslator. The new method keeps nothing between calls, so sharing that instance is as safe as before, and the registration needs no change.

A test should pin both outcomes. For an event without a record it should expect null and no call to the credentials repository. For an event with one it should use different numbers for delta and balance, so that swapped arguments would fail, and check that the time comes from the envelope and that the lookup receives the payload's TraderLogin together with the cancellation token passed in.

@@ -1,7 +1,5 @@
 /*
- * Builds a DepositBlotterItem from an execution event. The trader's credentials are looked up by
- * login in the cloud credentials repository. Delta and balance are converted with the precision
- * carried by the deposit-withdraw record itself.
+ * Translates the deposit-withdraw part of a blotter execution event into a DepositBlotterItem.
  */
 using System.Threading.Tasks;
 using Common.Domain.Repositories.Account;
@@ -16,8 +14,8 @@
 namespace Mobile.Infrastructure.Blotter.Translators
 {
     /// <summary>
-    /// Only the DepositWithdraw part of an execution event becomes an item.
-    /// BlotterItemType.Deposit covers both directions.
+    /// Only the DepositWithdraw part of an execution event becomes an item; an event without that
+    /// record is translated to null. BlotterItemType.Deposit covers both directions.
     /// </summary>
     public class BlotterDepositEventTranslator : BlotterPayloadTranslatorBase<ProtoCSBlotterExecutionEvent>
     {
@@ -37,32 +35,31 @@
 
         protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, ProtoCSBlotterExecutionEvent protoPayload, IPublicCancellationToken cancellationToken)
         {
-            var depositWithdraw = protoPayload.DepositWithdraw;
-
-            // An event without a DepositWithdraw record yields null rather than an exception, so
-            // callers receive a null IBlotterItem for such events.
-            if (depositWithdraw == null)
+            // Checked before anything else, so events that produce no item never reach the
+            // credentials repository.
+            if (protoPayload.DepositWithdraw == null)
                 return null;
 
-            // The credentials lookup happens only after the null check, so events that produce no
-            // item never reach the repository.
+            return await CreateDepositItemAsync(protoBlotterItem, protoPayload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the item for an event that carries a DepositWithdraw record. Delta and balance
+        /// share the precision of that record. The timestamp comes from the blotter envelope as
+        /// Unix milliseconds, not from the execution payload.
+        /// </summary>
+        private async Task<IBlotterItem> CreateDepositItemAsync(ProtoBlotterItem protoBlotterItem, ProtoCSBlotterExecutionEvent protoPayload, IPublicCancellationToken cancellationToken)
+        {
+            var depositWithdraw = protoPayload.DepositWithdraw;
             var traderCredentials = await _cloudCredentialsRepository.GetTraderCredentialsAsync(protoPayload.TraderLogin, cancellationToken);
 
-            // Delta and balance are both scaled by ToMoneyWithPrecision on the same record, so
-            // they share one precision.
-            var delta = depositWithdraw.ToMoneyWithPrecision(depositWithdraw.Delta);
-            var balance = depositWithdraw.ToMoneyWithPrecision(depositWithdraw.Balance);
-            // The timestamp comes from the blotter envelope as Unix milliseconds, not from the
-            // execution payload.
-            var dateTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp);
-
             return new DepositBlotterItem(protoBlotterItem.ItemId,
-                                          dateTime,
+                                          UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp),
                                           protoBlotterItem.ItemType.ToString(),
-                                          delta,
+                                          depositWithdraw.ToMoneyWithPrecision(depositWithdraw.Delta),
                                           depositWithdraw.ExternalNote,
                                           depositWithdraw.BalanceHistoryId,
-                                          balance,
+                                          depositWithdraw.ToMoneyWithPrecision(depositWithdraw.Balance),
                                           traderCredentials);
         }
     }
